When map data is damaged or a caption is too long, the errors from the string and date-time conversions do not help find the cause. The two string errors are fixed sentences with no sizes, position or encoding. A negative string offset, a truncated date or impossible date values surface as bare runtime exceptions. Each of these failures should say what was wrong, with the relevant numbers, and for reads the offset and buffer size. They should all be raised as the plain Exception the string errors already use, keeping the existing wording at the start. Valid data must convert exactly as before.

These helpers sit underneath the map record readers and writers, so when one of them fails the message is often all anyone has to work from. Today the two deliberate errors are fixed sentences. The writer says the string length is exceeded without saying by how much, and the reader says the size is exceeded without giving the prefix it read, where it read it or how much data was left. Someone holding a damaged map learns only that some string somewhere is bad.

The date reader is worse off, because it makes no check of its own. It calls BitConverter.ToInt16, indexes the next five bytes and hands everything to the DateTime constructor. A truncated buffer therefore fails differently depending on where it ends. With a 10-byte buffer, offset 5 gets through year, month, day and hour and then raises IndexOutOfRangeException on the minute, offset 9 raises ArgumentException inside ToInt16, and offset 10 raises ArgumentOutOfRangeException. One cause shows up as three exceptions, and none of them mentions a date in map data.

I keep the type the string methods already throw, plain Exception, and the existing Russian sentences stay as the start of the longer messages. A dedicated exception class would be tidier in theory, but nothing here suggests that anyone distinguishes these failures by type. For dates the type does change, from the runtime's own exceptions to Exception, which is a visible difference. Whether any caller catches the specific types around the date read still has to be checked; I think it unlikely, since those types vary with the offset.

For the writer, the useful facts are the encoded byte count, the character count, the encoding and the limit. The encoding matters because MapEncoding is a shared setting, and CMap switches it between Encoding.Default and Encoding.Unicode. Take a caption of 200 Latin letters. Under Unicode it is 400 bytes, so today it is refused with only "Превышение длины строки", which looks baffling for a text of 200 characters. The new message adds 400 bytes, 200 characters, utf-16 and the limit 255, and the reason is obvious. I use WebName rather than EncodingName because it is short and does not depend on the interface language.

For the string reader, take the buffer 9, 65, 66, 67 at offset 0. The prefix claims 9 bytes and only 3 remain, so the present check throws its fixed text. The condition stays exactly as it is, and the message now also carries length 9, 3 bytes remaining, the encoding, offset 0 and buffer size 4. A negative offset currently slips past the end-of-buffer test and fails on the array index, so I give it its own error just before the prefix is read. An offset at or past the end still returns null, because that return comes first.

The date reader gets one check up front: a negative offset, or fewer than seven bytes from the offset to the end. In a 10-byte buffer offset 3 leaves exactly seven and still passes, while offset 4 leaves six and is refused. This rejects nothing that used to succeed, since the last byte read is at offset plus 6. The seven is also the size the date writer allocates, so I give both the same constant rather than repeat the number. A null buffer skips the check on purpose and reaches ToInt16, which keeps raising ArgumentNullException as it does now.

Impossible values need separate treatment, because seven bytes may be present and still be nonsense. With bytes E8 07 0D 01 00 00 00 the year is 2024 and the month is 13, and the constructor raises ArgumentOutOfRangeException without saying which record was at fault. I could test every field by hand, but that would duplicate the calendar rules, including month lengths and leap years. Catching the constructor's own exception is simpler and more reliable. The new message shows 2024-13-1 0:0:0 with the position, and the original exception travels along as the inner one.

One trap is that the local names do not match the values: bState holds the day and bDD holds the hour. The message must list them in the same order as the constructor call, not by what the names seem to say. The offset and buffer size appear in every read error, so a small private helper formats them once and the wording cannot drift.

Tests should pin the boundaries: 255 encoded bytes accepted and 256 refused, a prefix equal to the remaining bytes accepted and one more refused, and a date with exactly seven bytes left against six. They should also check that a month of 13 gives an Exception whose inner exception is ArgumentOutOfRangeException, that the old sentences still begin the string messages, and that a valid date survives a write and a read to the second.

@@ -14,6 +14,18 @@
         private static Encoding mapEncoding = Encoding.Default;
         public static Encoding MapEncoding { get { return mapEncoding; } set { mapEncoding = value; } }
 
+        /// <summary>Size in bytes of a stored date-time.</summary>
+        private const int iDateTimeSize = 7;
+
+        /// <summary>
+        /// Common tail of the read errors: where the read started and how big the buffer is, so
+        /// that the bad record can be found in the map data.
+        /// </summary>
+        private static string DescribePosition(byte[] _B, int _iOffset)
+        {
+            return string.Format("смещение {0}, размер буфера {1}", _iOffset, _B.Length);
+        }
+
         /// <summary>
         /// Null and empty strings both become a single zero byte. Otherwise the prefix holds the
         /// encoded length, so with a single-byte encoding "abc" becomes four bytes: 3, then the
@@ -24,7 +36,13 @@
             if (s == null) return new byte[1];
             if (s.Length <= 0) return new byte[1];
             // The limit is checked on the encoded byte count, which is what the prefix holds.
-            if (MapEncoding.GetByteCount(s) > byte.MaxValue) throw new Exception("Превышение длины строки");
+            int iByteCount = MapEncoding.GetByteCount(s);
+            if (iByteCount > byte.MaxValue)
+            {
+                throw new Exception(string.Format(
+                    "Превышение длины строки: байт {0}, символов {1}, кодировка {2}, допустимо байт {3}",
+                    iByteCount, s.Length, MapEncoding.WebName, byte.MaxValue));
+            }
             byte[] bytesString = MapEncoding.GetBytes(s);
             byte[] array = new byte[bytesString.Length + 1];
             array[0] = (byte)bytesString.Length;
@@ -41,8 +59,18 @@
             stringSize = 0;
             if (_B == null) return null;
             if (_B.Length <= _iOffsetB) return null;
+            if (_iOffsetB < 0)
+            {
+                throw new Exception("Ошибка преобразование строки - отрицательное смещение: " + DescribePosition(_B, _iOffsetB));
+            }
             byte bSZ = _B[_iOffsetB];
-            if (bSZ > _B.Length - _iOffsetB - 1) throw new Exception("Ошибка преобразование строки - превышен размер");
+            int iRemaining = _B.Length - _iOffsetB - 1;
+            if (bSZ > iRemaining)
+            {
+                throw new Exception(string.Format(
+                    "Ошибка преобразование строки - превышен размер: длина {0}, осталось байт {1}, кодировка {2}, {3}",
+                    bSZ, iRemaining, MapEncoding.WebName, DescribePosition(_B, _iOffsetB)));
+            }
             if (bSZ == 0) return "";
             string s;
             s = MapEncoding.GetString(_B, _iOffsetB + 1, (int)bSZ);
@@ -57,7 +85,7 @@
         public static byte[] GetBytesFromDateTime(DateTime dt)
         {
             byte[] b;
-            b = new byte[7];
+            b = new byte[iDateTimeSize];
             BitConverter.GetBytes((Int16)dt.Year).CopyTo(b, 0);
             b[2] = (byte)dt.Month;
             b[3] = (byte)dt.Day;
@@ -68,6 +96,13 @@
         }
         public static DateTime GetDateTimeFromBuffer(byte[] _Buffer, int _iOffset)
         {
+            // A null buffer is left to BitConverter, which reports it as ArgumentNullException.
+            if (_Buffer != null && (_iOffset < 0 || _Buffer.Length - _iOffset < iDateTimeSize))
+            {
+                throw new Exception(string.Format(
+                    "Ошибка преобразования даты - выход за границы буфера: нужно байт {0}, {1}",
+                    iDateTimeSize, DescribePosition(_Buffer, _iOffset)));
+            }
             Int16 iY = BitConverter.ToInt16(_Buffer, _iOffset);
             byte bMM = _Buffer[_iOffset + 2];
             byte bState = _Buffer[_iOffset + 3];
@@ -76,7 +111,16 @@
             byte bSec = _Buffer[_iOffset + 6];
             // The bytes at offsets 2 to 6 are passed as month, day, hour, minute and second,
             // matching the writer's order.
-            return new DateTime(iY, bMM, bState, bDD, bMin, bSec);
+            try
+            {
+                return new DateTime(iY, bMM, bState, bDD, bMin, bSec);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new Exception(string.Format(
+                    "Ошибка преобразования даты - недопустимое значение {0}-{1}-{2} {3}:{4}:{5}: {6}",
+                    iY, bMM, bState, bDD, bMin, bSec, DescribePosition(_Buffer, _iOffset)), ex);
+            }
         }
     }
 }
